The security snapshot of a device accepts VLAN data that cannot exist. A VLAN can carry ID 0, 4095 or anything larger, one device can list the same VLAN ID twice, and one VLAN can hold the same port twice, for instance once tagged and once untagged. All of this goes straight into the security report, where it reads as fact. Assigning such data should fail at once with an argument exception that says what is wrong. Valid VLAN data, VLANs without ports and a missing VLAN list must be accepted as before.

Vid, AssignedPorts and DeviceData.Vlans are plain auto-properties today, so whatever is assigned is stored. Vid is a UInt32, which admits over four billion values, while IEEE 802.1Q leaves only 1 to 4094 for real VLANs: 0 marks a frame that carries priority only, and 4095 is reserved. The type is much wider than the thing it describes, and nothing narrows it.

The two arrays have a similar gap. A VLAN ID identifies a VLAN on a device, so two entries with the same ID in Vlans contradict each other or repeat each other. Likewise a VlanPort states through IsTagged whether a port is tagged in that VLAN. If one port has two entries, the record can say tagged and untagged together, and no reader of the data can tell which holds.

This matters because of where the data goes. The report engine walks deviceData.Vlans and turns every entry into a report entry, so a misread ID or a doubled port probably ends up as an ordinary row. In a document about security state, a wrong but plausible row is worse than a failed collection. The collecting command already takes that line elsewhere: it resolves ports with ports.Single on the PortId, which throws when there is not exactly one match.

I put the checks in the setters. These objects are filled through object initializers, so the setter is the one place that every producer passes through, the simulated command included, and the failure surfaces next to the code that produced the bad value. A separate validation method would need each producer to remember to call it. Quietly dropping or merging entries is no better, since for a tagged and an untagged entry I would have to pick one, and the report would then state my guess.

The order of an initializer must not matter, so each check may look only at the value being assigned. The range check needs only the ID, the repeat check on ports needs only the array, and the repeat check on VLANs reads the Vid of elements that are already built. For the same reason the message about a repeated port does not mention the VLAN ID, which may not be set at that moment. I also leave out any check that a VLAN's ports occur in DeviceData.Ports, because that would tie two properties to an order of assignment.

For ports I compare Port instances. Port declares no equality of its own, so grouping by it is grouping by reference, and that fits how the collector works: it picks each Port out of one shared array, so the same port is the same object. Comparing PortId would catch two objects describing one port, but it would also make ports whose PortId was never filled in look identical. The comment on Port should state the one-instance assumption, since the check now rests on it. The message prints the port's Name; whether BasePortName formats readably still has to be checked, but the check itself does not depend on it.

Some inputs must keep passing. A null array is stored as null, as now, and an empty one passes because there is nothing to group. Null elements, and VlanPort entries with no Port, are skipped by the repeat checks, because absence is a different question from repetition. The same port may still appear in several VLANs, even untagged, because some switches assign untagged frames by protocol or address. A Vid that is never assigned stays 0, since the setter does not run; two such VLANs on one device do count as a repeat of 0, and I accept that, as neither can be told from the other.

Take a VLAN with Vid = 4095. Today the property simply returns 4095 afterwards. With the check, the assignment throws an ArgumentOutOfRangeException carrying 4095 and the text that a VLAN ID must be from 1 to 4094, while 4094 itself is stored. Now take a device whose Vlans have the IDs 10, 20 and 10. Today all three entries are kept. With the check, the assignment throws an ArgumentException saying that VLAN 10 is listed more than once, and because the field is written last, the property keeps what it held before.

The limits of this are worth stating. The arrays are checked when they are assigned, so changing an element afterwards, or giving a VLAN a new Vid once it sits in a device, is not checked again. That is acceptable for a snapshot that is built once and then read. The property names and types stay the same, so the existing initializers and the engine's queries compile unchanged. The grouping needs System.Linq, which has to be imported.

Tests should pin the boundaries: 0 and 4095 throw, 1 and 4094 are stored. They should also cover a repeated VLAN ID, one port entered tagged and untagged, one port entered twice with the same tagging, and the accepted cases of null, empty and one port shared by two VLANs. A test that a rejected assignment leaves the earlier array in place would be useful too.

@@ -3,9 +3,11 @@
  * certificates, AAA, firewall, VLANs, ports, PPP and routing. Sub-records come from sibling
  * namespaces and carry their namespace prefix, because several imported namespaces each declare a
  * class named Settings and a bare Settings would be ambiguous. Vlan ties the pieces together by
- * pointing at ports, a MAC filter list and an 802.1X instance from the AAA records.
+ * pointing at ports, a MAC filter list and an 802.1X instance from the AAA records. VLAN IDs and
+ * port assignments that cannot exist on a device are rejected when they are assigned.
  */
 using System;
+using System.Linq;
 using System.Net;
 using DorroZa.Cli.TaldeVik.Commands.Dto.SecurityStatus.Aaa;
 using DorroZa.Cli.TaldeVik.Commands.Dto.SecurityStatus.Firewall;
@@ -39,6 +41,8 @@
 
     public class DeviceData
     {
+        private Vlan[] vlans;
+
         public IPAddress Address { get; set; }
         public Snmp.Settings Snmp { get; set; }
         public Vpn.Settings Vpn { get; set; }
@@ -46,7 +50,24 @@
         public Certificate WebCertificate { get; set; }
         public Aaa.Settings Aaa { get; set; }
         public Firewall.Settings Firewall { get; set; }
-        public Vlan[] Vlans { get; set; }
+        /// <summary>
+        /// Each VLAN ID may occur only once. This is checked when the array is assigned.
+        /// </summary>
+        public Vlan[] Vlans
+        {
+            get { return vlans; }
+            set
+            {
+                var repeated = (value ?? new Vlan[0])
+                    .Where(vlan => vlan != null)
+                    .GroupBy(vlan => vlan.Vid)
+                    .FirstOrDefault(sameVid => sameVid.Count() > 1);
+                if (repeated != null)
+                    throw new ArgumentException(
+                        string.Format("VLAN {0} is listed more than once.", repeated.Key), "value");
+                vlans = value;
+            }
+        }
         public Port[] Ports { get; set; }
         public Ppp.PppoeSettings[] PppoeSettings { get; set; }
         public Ppp.ModemSettings[] ModemSettings { get; set; }
@@ -55,7 +76,8 @@
 
     /// <summary>
     /// Shadows Dto.Port inside this namespace and its children, so Connection, Vlan, VlanPort and
-    /// the MAC filter entries all use this type.
+    /// the MAC filter entries all use this type. Each port of a device is a single instance;
+    /// Vlan.AssignedPorts relies on that to find repeated ports.
     /// </summary>
     public class Port
     {
@@ -70,9 +92,44 @@
 
     public class Vlan
     {
-        public UInt32 Vid { get; set; }
+        private const UInt32 MinVid = 1;
+        private const UInt32 MaxVid = 4094;
+
+        private UInt32 vid;
+        private VlanPort[] assignedPorts;
+
+        /// <summary>
+        /// From 1 to 4094; IEEE 802.1Q reserves 0 and 4095.
+        /// </summary>
+        public UInt32 Vid
+        {
+            get { return vid; }
+            set
+            {
+                if (value < MinVid || value > MaxVid)
+                    throw new ArgumentOutOfRangeException("value", value, "A VLAN ID must be from 1 to 4094.");
+                vid = value;
+            }
+        }
         public string[] EnabledServices { get; set; }
-        public VlanPort[] AssignedPorts { get; set; }
+        /// <summary>
+        /// Each port may occur only once. This is checked when the array is assigned.
+        /// </summary>
+        public VlanPort[] AssignedPorts
+        {
+            get { return assignedPorts; }
+            set
+            {
+                var repeated = (value ?? new VlanPort[0])
+                    .Where(assigned => assigned != null && assigned.Port != null)
+                    .GroupBy(assigned => assigned.Port)
+                    .FirstOrDefault(samePort => samePort.Count() > 1);
+                if (repeated != null)
+                    throw new ArgumentException(
+                        string.Format("Port {0} is assigned to the VLAN more than once.", repeated.Key.Name), "value");
+                assignedPorts = value;
+            }
+        }
         /// <summary>
         /// Same type as the entries of Aaa.Settings.MacFilterLists, so a VLAN can refer to one of
         /// those lists.
@@ -83,6 +140,9 @@
         public CidrAddress[] InterfaceAddresses { get; set; }
     }
 
+    /// <summary>
+    /// Assignment of a port to one VLAN, in which it is either tagged or untagged, never both.
+    /// </summary>
     public class VlanPort
     {
         public Port Port { get; set; }
